Which result codes make a transaction need user action, and which make it need a warning, is spelled out in two separate switches in Transaction, with bare numbers repeated branch by branch. Creating and editing a workshop job follow the same rules but have their own branches in both, so adjusting one code means finding several places, and a missed one silently treats the two types differently. Have each transaction type's follow-up codes stated once, action and warning side by side. Every type and code must give the same answer as today, and result recording must not change.

RequiresActions and RequiresWarning answer two halves of one question: given the code that came back for this transaction, does somebody have to do something about it. Today each method carries its own switch over Type, with the codes buried in comparisons inside the branches. To learn what a workshop job creation does with its codes, I have to read both methods and join the answers in my head.

The repetition is the real problem. In RequiresActions, CreateWorkshopJob and EditWorkshopJob have separate branches that both test for 12 or 5. In RequiresWarning the same two types have separate branches that both test for 15. That is four branches for what is really one rule set, and nothing ties them together. If a further code starts to need user action and only one branch is changed, everything compiles and the other type quietly returns false.

The shape of the code also hides how small the rules are. RequiresActions declares a local flag, walks a nested if in each branch, sets the flag and returns it at the end, and the brace layout differs from case to case. All that structure expresses only a handful of type and code pairs. Its documentation comment then lists the same pairs again in prose, which is one more copy that has to be kept in step by hand.

I want the rules held as data per type: a list of codes that call for action and a list that call for a warning. The two public methods then become membership checks against those lists. A small private nested class holds the two arrays, both empty unless filled in, and one private static method maps a TransactionType to its lists.

For that mapping I keep a switch instead of building a static dictionary. A dictionary would read well too, but a repeated key in it either throws while the type is being initialised or silently overwrites the earlier entry, depending on how it is written. The compiler refuses a repeated case label, so listing a type twice fails at build time. Stacked labels also let several types share one entry without naming a shared instance first.

Another option is to leave both methods alone and only merge the create and edit branches inside each. That removes some lines, but the action codes and the warning code for a workshop job would still live in different methods, and that separation is what makes the rules hard to check. I would sooner fix it once, with both kinds of code for a type on the same line.

The grouping follows what the present branches do. TakeItemOutOfService, CompleteWOP and PartiallyCompleteWOP all act on 4 and have no warning, so they share an entry. ProcessWorkShopJobCompletions acts on 3 and 5. CreateWorkshopJob and EditWorkshopJob act on 5 and 12 and warn on 15. CompleteSequenceGroup and UpdateRouteItemStatus have no action codes and warn on 10. Every remaining type gets two empty lists, so both checks come out false, as they do now.

Take a CreateWorkshopJob with code 12. At present RequiresActions stores 12, reaches the branch for that type, matches the comparison with 12 and returns true, while RequiresWarning compares 12 with 15 and returns false. With the lists, the first method still stores 12 and finds it in 5 and 12, so it returns true; the second looks for 12 in a list holding only 15 and returns false.

Take a CompleteSequenceGroup with code 10. RequiresActions has no branch for that type today, so the flag stays false, and RequiresWarning returns true because 10 matches. Afterwards the action list for that type is empty, which gives false, and the warning list contains 10, which gives true. With code 4 the same type gives false from both methods, before and after.

The side effect in RequiresActions needs care. It assigns dataValue to ResultDataValue before looking at the type, so the code is recorded even when the answer is false. That assignment stays where it is, ahead of the lookup. It matters because the transaction controller reads ResultDataValue back and casts it to WorkshopJobCreationResult. RequiresWarning records nothing today, and it must go on recording nothing.

The controller asks RequiresActions first and RequiresWarning only when the first says no. No type has a code in both of its lists, so that order has no conflict to settle. Both signatures and return types stay the same, so the calls compile and behave as before. Having the two lists next to each other also makes an accidental overlap easy to spot when a code is added later.

Transaction is also a stored row, so I do not want this to leak into the table. Columns are mapped from public properties, and what I introduce is a private nested class and a private static method, with no new property on Transaction itself. ResultDataValue keeps its name and type. The lookup builds a small object and an array or two on each call, which is negligible for something that probably runs a few times per processed transaction, and it leaves no shared array that could be altered by accident.

The comments need to follow. The summary on RequiresActions lists every pair and the one on RequiresWarning names types with their codes; both would become second copies of the lists. I point them at the mapping instead and keep the note about recording and the 12 versus 4 example, since both remain true. The opening comment of the file gains a sentence saying where the codes live. I leave the codes as plain numbers, because nothing in these methods says what each one means and a made-up name would mislead.

A test should pin the whole set of pairs. For each of the eight types with an entry, it should try 3, 4, 5, 10, 12 and 15 against both methods and compare with the answers above, and one type without an entry should give false throughout. A separate check should confirm that RequiresActions leaves the passed code in ResultDataValue even when it returns false, and that RequiresWarning leaves an earlier value untouched. Running CreateWorkshopJob and EditWorkshopJob through the same cases guards the pair most likely to drift.

@@ -4,8 +4,8 @@
  * of the table by Ignore and is rebuilt by LoadParameters from the Parameter rows whose
  * TransactionId matches this Id. After reading a row, call LoadParameters, or Parameters stays as
  * the empty list the parameterless constructor sets. RequiresActions and RequiresWarning each turn
- * a result code into a decision for this transaction's Type. Only RequiresActions also records
- * that code in ResultDataValue.
+ * a result code into a decision for this transaction's Type, using the codes that GetResultCodes
+ * lists for it. Only RequiresActions also records that code in ResultDataValue.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Interfaces;
@@ -107,90 +107,34 @@
         }
 
         /// <summary>
+        /// Result codes that call for user action or for a warning. Both lists default to empty.
+        /// </summary>
+        private class ResultCodes
+        {
+            public int[] Actions = new int[0];
+            public int[] Warnings = new int[0];
+        }
+
+        /// <summary>
         /// Stores dataValue in ResultDataValue before checking the type, so it is recorded even
-        /// when the result is false. It returns true only for these pairs: TakeItemOutOfService,
-        /// CompleteWOP or PartiallyCompleteWOP with 4; ProcessWorkShopJobCompletions with 3 or 5;
-        /// CreateWorkshopJob or EditWorkshopJob with 5 or 12. For example, a CreateWorkshopJob with
-        /// 12 gives true, and with 4 gives false.
+        /// when the result is false. It returns true only when dataValue is among the Actions that
+        /// GetResultCodes lists for this Type. For example, a CreateWorkshopJob with 12 gives true,
+        /// and with 4 gives false.
         /// </summary>
         public bool RequiresActions(int dataValue)
         {
             ResultDataValue = dataValue;
 
-            bool actionStatus = false;
-
-            switch (Type)
-            {
-                case TransactionType.TakeItemOutOfService:
-                    if (dataValue == 4)
-                    {
-                        actionStatus = true;
-                    }
-                    break;
-                case TransactionType.CompleteWOP:
-                // The empty case label above falls through, so both WOP completion types share the
-                // check for 4.
-                case TransactionType.PartiallyCompleteWOP:
-                    {
-                        if(dataValue == 4)
-                        {
-                            actionStatus = true;
-                        }
-                    }
-                    break;
-                case TransactionType.ProcessWorkShopJobCompletions:
-                {
-                        if(dataValue == 5 || dataValue == 3)
-                        {
-                            actionStatus = true;
-                        }
-                } break;
-                case TransactionType.CreateWorkshopJob:
-                {
-                        if(dataValue == 12 || dataValue == 5)
-                        {
-                            actionStatus = true;
-                        }
-                } break;
-                case TransactionType.EditWorkshopJob:
-                {
-                        if (dataValue == 12 || dataValue == 5)
-                        {
-                            actionStatus = true;
-                        }
-                } break;
-            }
-
-            return actionStatus;
+            return GetResultCodes(Type).Actions.Contains(dataValue);
         }
 
         /// <summary>
-        /// Has no side effects. CompleteSequenceGroup and UpdateRouteItemStatus warn on 10,
-        /// CreateWorkshopJob and EditWorkshopJob warn on 15, and every other type returns false.
+        /// Has no side effects. Returns true only when dataValue is among the Warnings that
+        /// GetResultCodes lists for this Type.
         /// </summary>
         public bool RequiresWarning(int dataValue)
         {
-            switch (Type)
-            {
-                case TransactionType.CompleteSequenceGroup:
-                {
-                    return (dataValue == 10);
-                }
-                case TransactionType.CreateWorkshopJob:
-                {
-                    return (dataValue == 15);
-                }
-                case TransactionType.EditWorkshopJob:
-                {
-                    return (dataValue == 15);
-                }
-                case TransactionType.UpdateRouteItemStatus:
-                {
-                    return (dataValue == 10);
-                }
-                default:
-                    return false;
-            }
+            return GetResultCodes(Type).Warnings.Contains(dataValue);
         }
 
         /// <summary>
@@ -198,6 +142,31 @@
         /// is stored as a column like the others.
         /// </summary>
         public int ResultDataValue { get; set; }
+
+        /// <summary>
+        /// The only place that ties result codes to transaction types. Types stacked on one case
+        /// share all of its codes, and a type without a case needs neither action nor warning.
+        /// </summary>
+        private static ResultCodes GetResultCodes(TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.TakeItemOutOfService:
+                case TransactionType.CompleteWOP:
+                case TransactionType.PartiallyCompleteWOP:
+                    return new ResultCodes { Actions = new[] { 4 } };
+                case TransactionType.ProcessWorkShopJobCompletions:
+                    return new ResultCodes { Actions = new[] { 3, 5 } };
+                case TransactionType.CreateWorkshopJob:
+                case TransactionType.EditWorkshopJob:
+                    return new ResultCodes { Actions = new[] { 5, 12 }, Warnings = new[] { 15 } };
+                case TransactionType.CompleteSequenceGroup:
+                case TransactionType.UpdateRouteItemStatus:
+                    return new ResultCodes { Warnings = new[] { 10 } };
+                default:
+                    return new ResultCodes();
+            }
+        }
 
         /// <summary>
         /// Loads parameters when read from the DB.
